Opening the edit form for a publicity amendment that has no buyer company fails with a null reference error, although the amendment itself exists. The form should open with the amendment loaded and the owner company name left unset, so that such amendments can still be edited.

When `Input.Id` is positive, the transaction loads the amendment and then sets `Output.OwnerCompanyName` from `Output.CurrentPublicityAmendment.BuyerCompany.Name`. That expression assumes every loaded amendment has a `BuyerCompany`. If the property is null, reading `Name` throws a `NullReferenceException`, and the comment above the assignment already admits this. The missing name is only one field of the form, yet it makes the whole amendment impossible to open.

Take an amendment with id 12 whose buyer company is named "North". Today `OwnerCompanyName` becomes "North", and it still will. Take id 13, which exists but has a null `BuyerCompany`. Today the transaction throws at the assignment; afterwards it completes, with the amendment in `Output.CurrentPublicityAmendment` and `OwnerCompanyName` never assigned.

I read `BuyerCompany` into a local once and assign the name only when that local is not null. Throwing `ObjectNotFoundException` for the missing company would be clearer than a null reference, but the form would still not open. That exception should keep meaning that the id matches no amendment. I also don't want to substitute an empty string or a placeholder text, because the form could then present it as a real company name. Leaving the property unset matches the header's description of a null or non-positive id, where `Output` stays empty.

The service passes `transaction.Output` to `TenderingServiceAdapter.Transform`, so an unset name now reaches the adapter together with a loaded amendment. It probably copes, since an empty form carries no name either, but that still has to be checked. The header comment should describe the new case, and the warning above the assignment has to go because it becomes false. A test should pin down that an amendment without a buyer company is returned with a null `OwnerCompanyName`, that one with a buyer company still gets its name, and that an unknown id still throws `ObjectNotFoundException`.

@@ -1,7 +1,9 @@
 /*
  * Prepares an edit form for a publicity amendment. When Input.Id is positive, ExecuteInternal
- * loads the amendment and its buyer company name. It throws when that id matches nothing, and it
- * leaves Output empty for a null or non-positive id. The base class contributes the fixed name
+ * loads the amendment and, if it has a buyer company, that company's name. An amendment without a
+ * buyer company is still loaded, and OwnerCompanyName then stays unset. ExecuteInternal throws
+ * when the id matches nothing, and it leaves Output empty for a null or non-positive id.
+ * The base class contributes the fixed name
  * "Community.Tendering.InitPublicityAmendmentEditModel", isBillable false and the credit
  * reporting.
  */
@@ -85,8 +87,14 @@
                     // PublicityAmendment, the field "Id" and the value "7".
                     throw new ObjectNotFoundException(typeof(PublicityAmendment), "Id", Input.Id.ToString());
                 }
-            // A loaded amendment without a BuyerCompany would throw here.
-            Output.OwnerCompanyName =Output.CurrentPublicityAmendment.BuyerCompany.Name;
+
+                // An amendment can lack a BuyerCompany. It must still open for editing, so
+                // OwnerCompanyName is left unset in that case, as it is for an empty form.
+                var buyerCompany = Output.CurrentPublicityAmendment.BuyerCompany;
+                if (buyerCompany != null)
+                {
+                    Output.OwnerCompanyName = buyerCompany.Name;
+                }
             }
 		}
 
